Startup fails with bare exceptions when the martial-art power table or the level text colors are malformed. A missing id, a missing column or a non-numeric value surfaces as a plain KeyNotFoundException or FormatException, with nothing saying which table, row or color key is at fault. Failures should name that table, row or color key.

Awake rebuilds GongFaPowerPart, GongFaPowerPartIcon and GongFaPowerValue from GongFaPower_Date. It sizes the arrays from the row count and reads rows by keys 0 to Count-1. It then splits columns 1, 2 and 3 on '|' and parses each piece with int.Parse. Right after that it fills levelColor by indexing GetSprites.instance.textColor with 20002 + i. Each of these steps can fail, and the existing comments admit it. When one fails, all that reaches the log is the runtime's generic message, such as "The given key was not present in the dictionary" or "Input string was not in a correct format". It gives no table name, no row id and no color key. Since this runs in Awake, the rest of Awake is skipped at startup with no pointer to the data file that needs fixing.

I check ContainsKey(i) before reading each power row, so a gap in the ids is reported directly. If the table holds ids 0, 1, 2 and 4, Count is 4, so the loop reaches i = 3. Today that throws KeyNotFoundException. Afterwards it throws InvalidOperationException saying GongFaPower_Date has 4 rows but none with id 3. I wrap the three ConvertAll lines in one try, with a catch filtered to FormatException and KeyNotFoundException. A missing column and a bad number both get rethrown with the row id, and the original stays as the inner exception. For example, a cell "30|7x" in row 1 currently fails as a bare FormatException. Afterwards the message says GongFaPower_Date row 1 needs '|'-separated integers in columns 1, 2 and 3. I leave other exceptions, such as OverflowException, alone. A filter keeps this to one catch instead of duplicating the rethrow. For levelColor I catch KeyNotFoundException around the lookup and name the color key and item level. A missing 20005, for instance, is reported as text color 20005 for item level 4.

Callers see no difference when the data is valid. The arrays and colors come out as before. Only the exception type and message change on bad data, which is the purpose. The comments that promise KeyNotFoundException or FormatException need rewording to match. A test could feed a gapped table and a non-numeric cell and assert that each message contains the row id.

@@ -229,19 +229,30 @@
         Dictionary<int, Dictionary<int, string>> gongFaPowerDate = new Dictionary<int, Dictionary<int, string>>();
         GetSprites.instance.GetDate("GongFaPower_Date", gongFaPowerDate, -1);
         // The arrays are sized from the row count, and the rows are then read by keys 0 to
-        // Count-1. So the table's ids must run from 0 with no gaps, or gongFaPowerDate[i] throws
-        // KeyNotFoundException.
+        // Count-1. So the table's ids must run from 0 with no gaps; a gap throws
+        // InvalidOperationException naming the missing id.
         GongFaPowerPart = new int[gongFaPowerDate.Count][];
         GongFaPowerPartIcon = new int[gongFaPowerDate.Count][];
         GongFaPowerValue = new int[gongFaPowerDate.Count][];
         for (int i = 0; i < gongFaPowerDate.Count; i++)
         {
+            if (!gongFaPowerDate.ContainsKey(i))
+            {
+                throw new InvalidOperationException("GongFaPower_Date has " + gongFaPowerDate.Count + " rows but no row with id " + i + "; ids must run from 0 with no gaps.");
+            }
             // Columns 1, 2 and 3 each hold integers separated by '|', so "30|70" becomes {30, 70}.
-            // A missing column throws, and a non-numeric piece makes int.Parse throw
-            // FormatException.
-            GongFaPowerPart[i] = Array.ConvertAll(gongFaPowerDate[i][1].Split('|'), int.Parse);
-            GongFaPowerPartIcon[i] = Array.ConvertAll(gongFaPowerDate[i][2].Split('|'), int.Parse);
-            GongFaPowerValue[i] = Array.ConvertAll(gongFaPowerDate[i][3].Split('|'), int.Parse);
+            // A missing column or a non-numeric piece is rethrown as InvalidOperationException
+            // naming the row, with the original exception as its inner exception.
+            try
+            {
+                GongFaPowerPart[i] = Array.ConvertAll(gongFaPowerDate[i][1].Split('|'), int.Parse);
+                GongFaPowerPartIcon[i] = Array.ConvertAll(gongFaPowerDate[i][2].Split('|'), int.Parse);
+                GongFaPowerValue[i] = Array.ConvertAll(gongFaPowerDate[i][3].Split('|'), int.Parse);
+            }
+            catch (Exception e) when (e is FormatException || e is KeyNotFoundException)
+            {
+                throw new InvalidOperationException("GongFaPower_Date row " + i + " needs '|'-separated integers in columns 1, 2 and 3.", e);
+            }
         }
         // 物品品级 1-9 的颜色即文字颜色 20002-20010
         levelColor = new Color[9];
@@ -249,8 +260,15 @@
         {
             // Takes the first entry of text color 20002 + i and converts it with CodeColor: i = 0
             // reads 20002 for level 1, and i = 8 reads 20010 for level 9. GetSprites' textColor
-            // must already hold these keys when this Awake runs.
-            levelColor[i] = CodeColor(GetSprites.instance.textColor[20002 + i][0]);
+            // must already hold these keys when this Awake runs; a missing key is reported by number.
+            try
+            {
+                levelColor[i] = CodeColor(GetSprites.instance.textColor[20002 + i][0]);
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new InvalidOperationException("Text color " + (20002 + i) + " for item level " + (i + 1) + " is not loaded; GetSprites must load text colors before DateFile.Awake.", e);
+            }
         }
         screenWidth = Screen.width;
         screenheight = Screen.height;
